The answer round reports a difficulty level that differs from the one it actually built. The answers are tilted or spun using the stage value minus one. Start then overwrites the level with the raw stage value, so getDifficultLevel returns a level the answers never had. A level passed to setDifficultLevel before Start is also used for building but then silently replaced. The level used to build the answers and the level the round reports should always be the same. Anything that asks the round about its difficulty then sees what the player sees.

Today the field in_difficultyLevel gets its value from a field initializer that calls DataBase.shareData().getStageValue() and subtracts one. Start first runs dragBG.init, then RandomQuestion, addQuestionToParent, randomPositionOfAnswers and addAnswerToParent. Only after all of that does it assign in_difficultyLevel the stage value without the subtraction. The comment on the field describes this order, and it explains why addAnswerToParent sees the minus-one value. It does not make the result consistent. addAnswerToParent uses the level to decide the look of the answers: 1 means a 90° tilt, 2 means a looping TweenRotation, and anything else stays upright. getDifficultLevel returns whatever the field holds at the moment it is called.

Take stage value 2 as an example. The answers are built at level 1, so every answer is tilted 90°. Once Start returns, getDifficultLevel answers 2, which is the spinning level, although no answer has a TweenRotation. With stage value 3, the answers spin at level 2, but the round reports 3, a level that addAnswerToParent does not treat specially at all. Any code that asks the round how its answers behave gets the wrong answer. That probably includes the drop handling that undoes the tilt or spin on a correct drop. It still has to be checked whether items reads the level or only inspects the sprite.

The setter has a second problem. If a host adds the component and calls setDifficultLevel before the first frame, the value is in place when Start builds the answers. The last line of Start then throws it away. With stage value 3 and setDifficultLevel(0), the answers come out upright, but getDifficultLevel later claims 3. So explicit configuration works for the visuals and is lost for the getter.

I want one decision, made once, that both the build and the getter share. Start should work out the level before anything is built. It should use an explicitly set level if there is one, and otherwise the stage value minus one. It should then leave the field alone. I keep the minus-one rule because it is what the players see today: the tilt and spin per stage stay exactly as they are, and only the reported number moves to match them. The alternative, building with the raw stage value, would shift every stage's answers one level up. That is a gameplay change, not a consistency fix.

To know whether a level was set explicitly, I need a flag next to the field. The setter raises it, and Start raises it after resolving the stage-based level. Comparing against a sentinel value would also work, but any int is a legal argument to setDifficultLevel, so a separate bool is the honest choice. The flag also lets me drop the DataBase call from the field initializer. That initializer runs when the component is constructed, and reaching into the singleton there is fragile. Reading it in Start, where the old reassignment already read it, is the natural place.

After the change, stage value 2 builds tilted answers, and getDifficultLevel returns 1 after Start. Stage value 3 builds spinning answers and reports 2. A host that calls setDifficultLevel(0) before Start gets upright answers and a reported 0, whatever the stage. The visible caller difference is the getter's value after Start: it drops by one for the default path, and it keeps an explicitly set value instead of replacing it.

One case stays as it is. Calling setDifficultLevel after Start changes the stored number but does not rebuild or restyle answers that already exist. That matches the current behaviour of the setter after Start. Re-styling live answers would need its own bookkeeping of the built objects, so I leave it out. The Debug.Log in addAnswerToParent prints the field, and it now prints the same value the getter will keep returning. The field's comment has to be rewritten, because the sentence about Start reassigning the field after the answers are built is no longer true.

A test should add the component with a stubbed stage value of 2, let Start run, and expect getDifficultLevel to be 1, with answers rotated 90° and no TweenRotation. A second case should call setDifficultLevel(2) before Start with stage value 1, and expect spinning answers and a reported 2. A third should confirm that with no explicit call and stage value 1, the answers stay upright and the level reads 0.

@@ -40,25 +40,37 @@
 	int[] inAr_PositionOfAns2= new int[3];
 
 	/// <summary>
-	/// Start reassigns this only after the answers are built, so addAnswerToParent sees this
-	/// initializer value, the stage value minus one.
-	/// </summary>
-	int in_difficultyLevel=DataBase.shareData().getStageValue()-1;
+	/// The level the answers are built with. Start resolves it before building, from the stage
+	/// value minus one unless setDifficultLevel was called first, and keeps it afterwards, so
+	/// getDifficultLevel reports the level the answers really have.
+	/// </summary>
+	int in_difficultyLevel;
+	/// <summary>
+	/// Set once the level is fixed, either by setDifficultLevel or by Start.
+	/// </summary>
+	bool bo_difficultySet=false;
 
 	void Start () 
 	{
 		// Binds the meteor tween handler on the background before the round is built.
 		transform.GetComponent<dragBG> ().init ();
+		// Fix the level before building so the answers and getDifficultLevel agree.
+		if(!bo_difficultySet)
+		{
+			in_difficultyLevel = DataBase.shareData ().getStageValue () - 1;
+			bo_difficultySet = true;
+		}
 		RandomQuestion();
 		addQuestionToParent ();
 		randomPositionOfAnswers ();
 		addAnswerToParent ();
-		in_difficultyLevel = DataBase.shareData ().getStageValue ();
 	}
 
 	public void setDifficultLevel(int in_Level)
 	{
 		in_difficultyLevel = in_Level;
+		// Called before Start, this level is the one the answers are built with and kept.
+		bo_difficultySet = true;
 	}
 
 	public int getDifficultLevel()
